When a folder data value carries a time of day, choosing another day in the date picker writes back a bare date, so the time is silently lost. A value of 5 March at 14:30 should still be at 14:30 after someone moves it to 8 March. Clearing the date must still clear the value, and values without a time must behave as they do today.

The part loads OutputValue, casts it to a nullable DateTime and assigns it to the picker. From then on, datePicker_SelectedDateChanged passes datePicker.SelectedDate straight to SetDataValue. A day chosen from the calendar arrives as midnight of that day, because the picker has no notion of a time. Nothing here remembers the time that came with the stored value, so the first pick overwrites it. The person changing the day gets no hint that they have also changed the hour.

The fix has to remember the time at load and put it back on write. I take it in the branch that already handles a non-null OutputValue, where the DateTime is at hand, and keep it in a private field that starts at zero. Reading the previous date from the event arguments looks tempting, but it only works for the first pick: after that the picker itself holds a midnight value, so a second pick would lose the time again. Writing the combined value back into SelectedDate would avoid that, but it would raise the same event from inside its own handler. A field avoids both problems.

With 5 March 2024 14:30 stored, picking 8 March currently sends 8 March 2024 00:00 to SetDataValue; with the change it sends 8 March 2024 14:30, and a further pick of 9 March sends 9 March 2024 14:30. With 5 March 2024 00:00 stored, or with no stored value at all, the kept time is zero, so picking 8 March sends 8 March 2024 00:00 both before and after.

Two cases need a decision. If the selection is cleared, SetDataValue must still receive null, and I also forget the kept time: the value is gone, so a date chosen afterwards is a new value and should not inherit an hour from the old one. The other case is a selection that already has a time of its own, which may be possible when text is typed into the picker. That time is explicit, so it goes through untouched, as it does now, and becomes the one to keep. The limit is that an explicitly typed midnight looks the same as a plain day and receives the kept time; for a control that picks days, I accept that.

The value handed over remains a nullable DateTime, so SetDataValue is called with the same type as today. Adding less than a day to a midnight value cannot move it to another day, nor overflow at the maximum date. A test should pin down the 14:30 example over two successive picks, the midnight and empty starting values, and a clear followed by a new pick, which should give null and then midnight. It should also check that a selection with its own time arrives unchanged.

@@ -87,7 +87,10 @@
                     // leaves the picker with no selected date.
                     if (dataPair.OutputValue != null)
                     {
-                        this.datePicker.SelectedDate = (DateTime?)dataPair.OutputValue;
+                        DateTime storedDate = (DateTime)dataPair.OutputValue;
+                        this.datePicker.SelectedDate = storedDate;
+                        // The picker only offers whole days, so the time is kept aside for write-back.
+                        this.keptTimeOfDay = storedDate.TimeOfDay;
                     }
                     
                     // Subscribed only after the initial date is set, so loading the stored value
@@ -118,9 +121,33 @@
             ShowContextMenu(this.datePicker);
         }
 
+        // Time of day of the current value; zero when there is no value or it is a plain date.
+        private TimeSpan keptTimeOfDay = TimeSpan.Zero;
+
+        // Puts the kept time of day back on a picked day, so that moving a value to another day
+        // does not reset it to midnight.
+        private DateTime? ApplyKeptTimeOfDay(DateTime? pickedDate)
+        {
+            if (pickedDate == null)
+            {
+                // The value is cleared, so a date picked later starts without a time.
+                this.keptTimeOfDay = TimeSpan.Zero;
+                return null;
+            }
+
+            if (pickedDate.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                // A selection with a time of its own wins over the kept one.
+                this.keptTimeOfDay = pickedDate.Value.TimeOfDay;
+                return pickedDate;
+            }
+
+            return pickedDate.Value.Add(this.keptTimeOfDay);
+        }
+
         private void datePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
-			SetDataValue(this.datePicker.SelectedDate);
+			SetDataValue(this.ApplyKeptTimeOfDay(this.datePicker.SelectedDate));
 		}
 	}
 }
